Several of the database tests would still pass if the method under test touched or returned more rows than it should. They run against a table holding only the rows they expect back, or read the first row without checking that it is the only one. Strengthen the insert, update, parameter, audit, SSN and recordset tests so that unrelated rows are present and shown to be left out or left unchanged. Also cover SSN storage with encryption turned off, selects that match nothing, and agreement between the table and recordset forms of a select. Keep every existing check.

The weakness I want to fix is in what these tests fail to notice. Most of them write a row, read it back and look at `Rows[0]`. That proves the expected row is there and comes first. It says nothing about a second row coming back with it, or about other rows in the table being changed along the way.

The update test shows this best. It inserts a single patient, `'Cy'` with last name `'Orr'`, calls `UpdateTable` with `where first_name = 'CY  '`, and then selects `last_name` with no where clause. Suppose `UpdateTable` lost the where clause and updated the whole table. Today the one row becomes `'Ore'`, the assertion sees `"Ore"`, and the test passes. The mistake it ought to catch has nothing to act on.

With a second patient, `'Cyd'` `'Orr'`, the same fault gives two rows that both read `'Ore'`, and the check that Cyd is still `"Orr"` fails. I choose Cyd on purpose: she shares the last name and the first two letters of the first name, so a comparison that had turned into a prefix match would be caught as well. A correct update gives Cy with `"Ore"` and Cyd with `"Orr"`, and ordering by `first_name` makes the positions certain.

Many of these checks need the same thing: run a select, insist on one row, look at that row. I put that into a small private method, `OnlyRow`, which uses the same `Assert.Single(dt.Rows)` call that the parameter test already makes. The alternative is to repeat the pair of statements at each place, but then it is easy to leave one out, which is how the present gap comes about. It takes only the SQL text, so each test still shows its own query.

The insert test reads back Bob through the second key and checks only the first name. I also want the last name, and I want the first key to lead to Ann Lee, because the assertion on consecutive keys does not show that either key belongs to the right person. The key after the second one should find nothing. If the where clause were ignored, that select would return both rows and fail, while today's `Rows[0]` would at least depend on row order to notice.

The parameter test has a comment that claims more than the code proves. It says that excluding one first name shows both parameters were bound by name, yet the array lists `@last` and `@first` in the order in which the statement uses them. Binding by position would give the same single row, Ed. I keep that call and correct the comment.

Beside it I run the same statement with the array reversed, `@first` as `"Ed"` and then `@last` as `"Fox"`. Bound by name, it returns only Di. Bound by position, it would look for the last name `"Ed"` and find no row at all, so the two readings finally give different results. A third call with a last name nobody has should give an empty table, which rules out the filter being dropped when it matches nothing.

The audit test makes one audited insert, so an audit row with the wrong key or initials has no competitor. A second audited insert with initials `"XYZ"` changes that. Each `l_fromtablelink` must then lead to one row carrying its own initials and its own `l_patient`. I also read both patients back by key, since the test currently looks only at the audit table and never confirms that the insert itself took place. I do not assert that a plain `Insert_Record` leaves the audit table alone. That is probably so, but it would have to be checked before a test relied on it.

For SSNs with encryption on, the select by `'123456789'` is the interesting case, because the plain filter value has to find a stored cipher text. With Gus as the only patient, a select that quietly dropped that filter would still give Gus. A second patient, Hap, with `'987654321'` makes `OnlyRow` fail in that situation. Reading Hap by key shows that the returned column is turned back to plain text when the filter does not mention the SSN, and a number that belongs to nobody should find no row.

The opposite setting deserves its own test, because the existing one cannot show that `encryptSSN` is what decides the matter. If `Insert_Record` encrypted always, the encryption-on test would be just as happy. With the setting at 0, the recordset overload, which returns the stored column, should give `"123456789"` itself. Setting 0 explicitly is better than relying on whatever a new database starts with, and a plain filter should still find the row.

In the `EncrDecr` test there is one patient, and after the encrypting pass its stored value is checked only for a length of 32. A pass that wrote the first patient's cipher text into every patient row would not be noticed. Take Jo with `111223333` and Kay with `222334444`: under that fault, Kay's value decrypts to `111223333` and the new check fails. I decrypt both values after the first pass and compare both plain numbers after the second. The length check stays, now for both rows.

The recordset test ends at `rs.EOF` after two rows, which does pin the row count for that query. What nothing compares is whether the two `SimpleSelect` overloads agree on the same statement. I add a test that runs one select through both and walks the recordset alongside the `DataTable`, checking that `EOF` is not reached early and is reached at the end. A third patient with a different last name sits outside the filter. The count of 2 on the table matters here, since the loop would otherwise pass with no rows at all.

That new test also takes the recordset for a last name nobody has and expects `EOF` straight away. This is how ADO presents an empty result, so it should hold unless the overload does something of its own with an empty set, which I consider unlikely.

One assumption remains. The update test counts every patient in the table, so it relies on starting with no patients, just as its present select without a where clause relies on its own insert being the only one. I keep a comment saying so. Everywhere else I filter by key, by name or by number, and the seeded values differ enough that a stray match cannot look like a correct one.

@@ -17,6 +17,15 @@
 {
     public class SqlSelectTests : DatabaseTests
     {
+        // Runs the select and returns its row after checking that it is the only one. A select
+        // that lets a neighbouring row through fails here.
+        private DataRow OnlyRow(string sql)
+        {
+            DataTable dt = ss.SimpleSelect(sql);
+            Assert.Single(dt.Rows);
+            return dt.Rows[0];
+        }
+
         [Fact]
         public void InsertRecord_ReturnsTheNewKeyAndSimpleSelectReadsTheRow()
         {
@@ -28,22 +37,37 @@
 
             // The key returned above is concatenated into the where clause, so the row just
             // inserted is the one read back.
-            DataTable dt = ss.SimpleSelect("select first_name, last_name from patient where link = " + second);
-            Assert.Equal("Bob", dt.Rows[0]["first_name"]);
+            DataRow row = OnlyRow("select first_name, last_name from patient where link = " + second);
+            Assert.Equal("Bob", row["first_name"]);
+            Assert.Equal("Ray", row["last_name"]);
+
+            // The first key still leads to the first row, so neither key belongs to the other.
+            row = OnlyRow("select first_name, last_name from patient where link = " + first);
+            Assert.Equal("Ann", row["first_name"]);
+            Assert.Equal("Lee", row["last_name"]);
+
+            // A key that has not been given out yet finds no row.
+            Assert.Empty(ss.SimpleSelect("select first_name from patient where link = " + (second + 1)).Rows);
         }
 
         [Fact]
         public void ExecCommand2AndUpdateTable_ChangeRowsThatAreReadBack()
         {
             ss.ExecCommand2(Database.Server, db, "insert into patient (first_name, last_name) values ('Cy', 'Orr')");
+            // Cyd shares the last name and the start of the first name, and must not be updated.
+            ss.ExecCommand2(Database.Server, db, "insert into patient (first_name, last_name) values ('Cyd', 'Orr')");
             // The where clause compares 'CY  ' with the stored 'Cy'. The test only passes if the
             // database ignores trailing spaces and case in this comparison, and the case part
             // depends on its collation.
             ss.UpdateTable(Database.Server, db, "update patient set last_name = 'Ore' where first_name = 'CY  '");
-            // The select has no where clause, so the check assumes this insert is the only patient
-            // row in the table at this point.
-            DataTable dt = ss.SimpleSelect("select last_name from patient");
+            // The select has no where clause, so the check assumes these two inserts are the only
+            // patient rows in the table at this point.
+            DataTable dt = ss.SimpleSelect("select first_name, last_name from patient order by first_name");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("Cy", dt.Rows[0]["first_name"]);
             Assert.Equal("Ore", dt.Rows[0]["last_name"]);
+            Assert.Equal("Cyd", dt.Rows[1]["first_name"]);
+            Assert.Equal("Orr", dt.Rows[1]["last_name"]);
         }
 
         [Fact]
@@ -52,11 +76,24 @@
             ss.Insert_Record("insert into patient (first_name, last_name) values ('Di', 'Fox')");
             ss.Insert_Record("insert into patient (first_name, last_name) values ('Ed', 'Fox')");
             // Both rows share the last name, and excluding one first name leaves exactly one row.
-            // That shows both parameters were bound by name; the third argument is passed as null.
+            // That shows both parameters were bound; the third argument is passed as null.
             DataTable dt = ss.ExecuteSql("select first_name from patient where last_name = @last and first_name <> @first",
                 new[] { new SqlParameter("@last", "Fox"), new SqlParameter("@first", "Di") }, null);
             Assert.Single(dt.Rows);
             Assert.Equal("Ed", dt.Rows[0]["first_name"]);
+
+            // Here the parameters come in the opposite order to the statement. Binding by name
+            // gives Di, while binding by position would look for the last name "Ed" and find
+            // nothing.
+            dt = ss.ExecuteSql("select first_name from patient where last_name = @last and first_name <> @first",
+                new[] { new SqlParameter("@first", "Ed"), new SqlParameter("@last", "Fox") }, null);
+            Assert.Single(dt.Rows);
+            Assert.Equal("Di", dt.Rows[0]["first_name"]);
+
+            // A last name that nobody has gives a table without rows.
+            dt = ss.ExecuteSql("select first_name from patient where last_name = @last and first_name <> @first",
+                new[] { new SqlParameter("@last", "Elm"), new SqlParameter("@first", "Di") }, null);
+            Assert.Empty(dt.Rows);
         }
 
         [Fact]
@@ -65,7 +102,11 @@
             // The initials come first, and the returned key is what the audit row stores in
             // l_fromtablelink.
             int link = ss.Insert_Record_Audit("ABC", "insert into patient (first_name, last_name) values ('Fay', 'Gil')");
+            // A second add under other initials gives the audit table a row that must stay apart
+            // from the first.
+            int other = ss.Insert_Record_Audit("XYZ", "insert into patient (first_name, last_name) values ('Gia', 'Hay')");
             DataTable dt = ss.SimpleSelect("select dbf_name, type, initials, l_patient, dte from audit where l_fromtablelink = " + link);
+            Assert.Single(dt.Rows);
             // The table name is recorded upper-case and the add as type "A". l_patient holds the
             // key as a string, while dte is a DateTime.
             Assert.Equal("PATIENT", dt.Rows[0]["dbf_name"]);
@@ -73,6 +114,14 @@
             Assert.Equal("ABC", dt.Rows[0]["initials"]);
             Assert.Equal(link.ToString(), dt.Rows[0]["l_patient"]);
             Assert.IsType<System.DateTime>(dt.Rows[0]["dte"]);
+
+            // The second add has one audit row of its own, with its own initials and key.
+            DataRow audit = OnlyRow("select initials, l_patient from audit where l_fromtablelink = " + other);
+            Assert.Equal("XYZ", audit["initials"]);
+            Assert.Equal(other.ToString(), audit["l_patient"]);
+            // The audited inserts themselves were run too, each under the key it returned.
+            Assert.Equal("Fay", OnlyRow("select first_name from patient where link = " + link)["first_name"]);
+            Assert.Equal("Gia", OnlyRow("select first_name from patient where link = " + other)["first_name"]);
         }
 
         [Fact]
@@ -82,6 +131,8 @@
             // ss_no encrypted.
             ss.ExecCommand2(Database.Server, db, "update sysmsl3 set encryptSSN = 1");
             int link = ss.Insert_Record("insert into patient (first_name, ss_no) values ('Gus', '123456789')");
+            // Hap has another number, so a select by SSN has a row to leave out.
+            int other = ss.Insert_Record("insert into patient (first_name, ss_no) values ('Hap', '987654321')");
 
             // The recordset overload returns the stored column: 32 hex characters that AES
             // decryptHex turns back into the nine digits.
@@ -92,15 +143,42 @@
 
             // The DataTable overload finds the row by the plain SSN and returns it in plain text.
             // So with encryption on, it handles both the filter value and the returned column.
-            DataTable plain = ss.SimpleSelect("select first_name, ss_no from patient where ss_no = '123456789'");
-            Assert.Equal("123456789", plain.Rows[0]["ss_no"]);
-            Assert.Equal("Gus", plain.Rows[0]["first_name"]);
+            DataRow plain = OnlyRow("select first_name, ss_no from patient where ss_no = '123456789'");
+            Assert.Equal("123456789", plain["ss_no"]);
+            Assert.Equal("Gus", plain["first_name"]);
+
+            // The column is plain as well when the row is found by its key.
+            plain = OnlyRow("select first_name, ss_no from patient where link = " + other);
+            Assert.Equal("987654321", plain["ss_no"]);
+            Assert.Equal("Hap", plain["first_name"]);
+
+            // A number that nobody has finds no row.
+            Assert.Empty(ss.SimpleSelect("select first_name, ss_no from patient where ss_no = '555443333'").Rows);
+        }
+
+        [Fact]
+        public void SsNo_IsStoredAsGivenWhenEncryptionIsOff()
+        {
+            ss.ExecCommand2(Database.Server, db, "update sysmsl3 set encryptSSN = 0");
+            int link = ss.Insert_Record("insert into patient (first_name, ss_no) values ('Gus', '123456789')");
+            ss.Insert_Record("insert into patient (first_name, ss_no) values ('Hap', '987654321')");
+
+            // The recordset overload returns the stored column, which is the nine digits here.
+            ADODB._Recordset raw = (ADODB._Recordset)ss.SimpleSelect(Database.Server, db, "select * from patient where link = " + link);
+            Assert.Equal("123456789", raw.Fields["ss_no"].Value.ToString());
+
+            // The plain SSN finds its row with encryption off too.
+            DataRow row = OnlyRow("select first_name, ss_no from patient where ss_no = '123456789'");
+            Assert.Equal("123456789", row["ss_no"]);
+            Assert.Equal("Gus", row["first_name"]);
         }
 
         [Fact]
         public void EncrDecr_TurnsTheStoredSsnsIntoHexAndBack()
         {
             int patient = ss.Insert_Record("insert into patient (first_name, ss_no) values ('Jo', '111223333')");
+            // A second patient shows that each row keeps its own number through both passes.
+            int neighbour = ss.Insert_Record("insert into patient (first_name, ss_no) values ('Kay', '222334444')");
             int staff = ss.Insert_Record("insert into stfstatu (dr_id, fac_cd, ss_no) values ('D1', 'NORTH', '444556666')");
             // An empty SSN checks that blank values come through the encrypt and decrypt passes
             // still empty.
@@ -111,10 +189,16 @@
             Assert.Equal("All SSNs are now encrypted", ss.EncrDecr("1"));
             string stored = ss.SimpleSelect("select ss_no from stfstatu where link = " + staff).Rows[0][0].ToString();
             Assert.Equal("444556666", new AlneVia.AES().decryptHex(stored));
-            Assert.Equal(32, ss.SimpleSelect("select ss_no from patient where link = " + patient).Rows[0][0].ToString().Length);
+            stored = OnlyRow("select ss_no from patient where link = " + patient)[0].ToString();
+            Assert.Equal(32, stored.Length);
+            Assert.Equal("111223333", new AlneVia.AES().decryptHex(stored));
+            stored = OnlyRow("select ss_no from patient where link = " + neighbour)[0].ToString();
+            Assert.Equal(32, stored.Length);
+            Assert.Equal("222334444", new AlneVia.AES().decryptHex(stored));
 
             Assert.Equal("All SSNs are now decrypted", ss.EncrDecr("0"));
-            Assert.Equal("111223333", ss.SimpleSelect("select ss_no from patient where link = " + patient).Rows[0][0]);
+            Assert.Equal("111223333", OnlyRow("select ss_no from patient where link = " + patient)[0]);
+            Assert.Equal("222334444", OnlyRow("select ss_no from patient where link = " + neighbour)[0]);
             Assert.Equal("444556666", ss.SimpleSelect("select ss_no from stfstatu where link = " + staff).Rows[0][0]);
             Assert.Equal("", ss.SimpleSelect("select ss_no from cme_speaker").Rows[0][0]);
         }
@@ -209,5 +293,35 @@
             rs.MoveNext();
             Assert.True(rs.EOF);
         }
+
+        [Fact]
+        public void SimpleSelect_GivesTheSameRowsAsATableAndAsARecordset()
+        {
+            ss.Insert_Record("insert into patient (first_name, last_name) values ('Kim', 'Ivy')");
+            ss.Insert_Record("insert into patient (first_name, last_name) values ('Jan', 'Ivy')");
+            // Lou is outside the filter and must be missing from both results.
+            ss.Insert_Record("insert into patient (first_name, last_name) values ('Lou', 'Oak')");
+            string sql = "select first_name, last_name from patient where last_name = 'Ivy' order by first_name";
+
+            DataTable dt = ss.SimpleSelect(sql);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("Jan", dt.Rows[0]["first_name"]);
+            Assert.Equal("Kim", dt.Rows[1]["first_name"]);
+
+            // The recordset is walked alongside the table and must end with it.
+            ADODB._Recordset rs = (ADODB._Recordset)ss.SimpleSelect(Database.Server, db, sql);
+            foreach (DataRow row in dt.Rows)
+            {
+                Assert.False(rs.EOF);
+                Assert.Equal(row["first_name"], rs.Fields["first_name"].Value);
+                Assert.Equal(row["last_name"], rs.Fields["last_name"].Value);
+                rs.MoveNext();
+            }
+            Assert.True(rs.EOF);
+
+            // A recordset without rows is at EOF from the start.
+            rs = (ADODB._Recordset)ss.SimpleSelect(Database.Server, db, "select first_name from patient where last_name = 'Elm'");
+            Assert.True(rs.EOF);
+        }
     }
 }
